A contact change that reaches the app while the contacts are still being read is lost. The handler only acknowledges the event, so listeners are never told, and the list they hold can stay out of date until something else changes.

Such a change should count like any other. Once the running read has ended, whether it succeeded or failed, pending changes are accepted and listeners get one further notification, however many changes arrived meanwhile. Changes outside a read keep working as today, and trouble with the late notification must not alter the read's result.

The handler takes the event's deferral, looks at `_bIsInitializing`, and does its work only when that flag is false. While a read is running the flag is true, so the event is completed and nothing else happens. The summary above the handler says as much: while initializing, the event is only acknowledged. No trace is left that a change arrived, and when the read finishes it simply sets the flag back to false and returns.

That matters because a read is not a snapshot. The lists are read one after another, so a contact edited after its list has been passed is probably held in its old form. The notification raised at the end of the read does not help, since it announces the data just gathered and says nothing about a later edit. The handler is right not to act in the middle of a rebuild; its mistake is forgetting that it had something to act on.

I want the handler to remember the change and the read to deal with it on the way out. Removing the check on the flag would be shorter, but it would tell listeners to refresh while the collections are half filled, which the flag exists to prevent. Making the handler wait for the read would hold the event's deferral open for the whole read. Remembering the sending store, not just a boolean, is convenient because the end of the read then knows exactly which change tracker to accept from, even on the exception path, where `_contactStore` has already been set to null.

The flag and the remembered store have to move together. The handler probably runs on a different thread from the read, so without a lock it could see the flag as true, the read could finish and find nothing remembered, and only then would the handler record its store. The change would be lost again, just in a narrower window. With both sides taking the same lock, either the handler records first and the finishing read picks the store up, or the read clears the flag first and the handler takes its normal route. Accepting changes and notifying stay outside the lock, so listener code never runs while it is held.

Take a read in progress with `_bIsInitializing` true and one contact edited. Today the handler evaluates `!_bIsInitializing` as false, completes the deferral, and the read later ends without mentioning the edit. With the new behaviour the handler stores the sender and completes the deferral; the end of the read takes that store, accepts its pending changes and raises `OnContactsChanged` once more. If three edits arrive during the same read, the same field is set three times and there is still one extra notification. An edit that arrives with the flag false goes through the accept branch exactly as it does now.

The late step sits after the existing try and catch, so an exception there would escape from the task and turn a finished read into a fault. I give it its own catch that logs, which leaves `success` as the read determined it. It also runs after a failed read: the exception path notifies listeners itself, but a change that arrived meanwhile is still real, so a second notification is justified. The order is accept first, then notify, so an edit made while listeners refresh is not swept away by that accept.

Starting a read also clears anything remembered, because a fresh read rebuilds everything and covers older changes. Three comments need mending, since store events are no longer ignored, listeners may be notified twice, and the handler does more than acknowledge. A listener that answers every notification with a new read would do one more read per disturbed read; it should settle once no change arrives during one, though how listeners respond still has to be checked.

A test should pin down four cases: a change during a read gives exactly one notification beyond the usual one, several changes give the same single extra, a quiet read gives none, and a failure while accepting leaves the returned value untouched. It should also confirm that the extra notification comes when `_bIsInitializing` is already false.

@@ -42,6 +42,14 @@
         /// null here skips the whole list loop.
         /// </summary>
         private IReadOnlyList<ContactList> _contactListsUWP;
+        /// <summary>
+        /// Guards `_bIsInitializing` together with `_storeChangedDuringRead`.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        /// <summary>
+        /// The store that reported a change while a read was running, or null when none did.
+        /// </summary>
+        private ContactStore _storeChangedDuringRead;
 
         //Singleton
         private static ContactPluginUWP _instanceUwp = null;
@@ -164,9 +172,13 @@
 
                 try
                 {
-                    // Makes the change handler ignore store events that fire while the lists are
-                    // being rebuilt.
-                    _bIsInitializing = true;
+                    // Makes the change handler set aside store events that fire while the lists are
+                    // being rebuilt. Anything set aside earlier is covered by this read.
+                    lock (_changeLock)
+                    {
+                        _bIsInitializing = true;
+                        _storeChangedDuringRead = null;
+                    }
                     if (_contactStore != null)
                         _contactStore.ContactChanged -= contactStore_ContactChanged;
                     _contactStore = null;
@@ -325,7 +337,8 @@
                             }
                             reader = null;
                         }
-                        // Listeners are notified once, after all lists are read.
+                        // Listeners are notified after all lists are read. A change set aside
+                        // during the read brings one more notification further below.
                         OnContactsChanged();
                         batch = null;
                         reader = null;
@@ -339,8 +352,27 @@
                     OnContactsChanged();
                 }
                 // Cleared on both the success path and the exception path, which re-enables change
-                // handling.
-                _bIsInitializing = false;
+                // handling. A change set aside during the read is taken over in the same step.
+                ContactStore changedStore;
+                lock (_changeLock)
+                {
+                    _bIsInitializing = false;
+                    changedStore = _storeChangedDuringRead;
+                    _storeChangedDuringRead = null;
+                }
+                if (changedStore != null)
+                {
+                    // An error here is only logged, so the read keeps its own result.
+                    try
+                    {
+                        changedStore.ChangeTracker.GetChangeReader().AcceptChanges();
+                        OnContactsChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        log(ILogger.ELogLevel.eError, GetLogInfo(), "ReadContactsFromPeople() deferred change EXCEPTION:({0})", ex.StackTrace);
+                    }
+                }
                 log(ILogger.ELogLevel.eInfo, GetLogInfo(), "ReadContactsFromPeople() added {0} contacts - exit", nCountPeople);
 
                 return success;
@@ -348,7 +380,8 @@
         }
 
         /// <summary>
-        /// While initializing, the event is only acknowledged. Otherwise every pending change is
+        /// While initializing, the store is only remembered, and the running read handles the
+        /// change when it ends. Otherwise every pending change is
         /// accepted without being read, and listeners are told to refresh, so change details are
         /// never inspected. Errors are logged and swallowed.
         /// </summary>
@@ -360,7 +393,14 @@
                 // The deferral holds the event open across the work below and is completed in both
                 // branches.
                 var updateDeferral = args.GetDeferral();
-                if (!_bIsInitializing)
+                bool readIsRunning;
+                lock (_changeLock)
+                {
+                    readIsRunning = _bIsInitializing;
+                    if (readIsRunning)
+                        _storeChangedDuringRead = sender;
+                }
+                if (!readIsRunning)
                 {
                     var changeReader = sender.ChangeTracker.GetChangeReader();
                     changeReader.AcceptChanges();
